When an automatic folder batch ends early, its closing summary gives only success and failure counts, so files it never finished go unmentioned and the batch can look complete. The summary should say how many files were left unprocessed, and the log should name them.

The closing line is built from a stopped-or-ended label, `succeeded`, `failed` and the report path. Nothing in it relates those two counts to the size of the queue. Unless `_workbenchStopRequested` is set, the label is "自动批量结束", whatever made the batch end. With ten files queued, three succeeded and one failed before the batch ended without a stop request, the user reads "自动批量结束 · 成功 3 个，失败 1 个" and has to remember that ten were queued to notice that six are missing.

I want the missing number in the same line, since that is where the user looks, and the names in the log, since a long queue would not fit in the summary label. The same ten-file case then reads "成功 3 个，失败 1 个，未处理 6 个 · 结果：" followed by the path, and a second log line lists the six display names. When all ten files are accounted for, for example nine succeeded and one failed, the extra part is an empty string, the text is exactly what it is today and no second log line appears.

To find the leftover files I take the tail of `pending` after `succeeded + failed` entries. This relies on files being handled in queue order with each finished file raising exactly one of the two counters, which still has to be checked against the loop. The alternative is to filter by status text, but those are display strings, and a file that was never reached probably keeps whatever status it had before the batch. A file interrupted by a stop request should raise neither counter, so it falls into the tail and is reported as unprocessed, which suits a file that has to be run again.

The selection goes into a small static helper that needs no form state. A test should pin that five queued files with two successes and one failure return the last two in order, that a fully counted queue returns an empty list, and that the summary wording is unchanged in that second case. The comment above the summary also has to mention the new count.

@@ -302,11 +302,24 @@
                 if (originalDocument != null && Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Cast<Autodesk.AutoCAD.ApplicationServices.Document>().Any((Autodesk.AutoCAD.ApplicationServices.Document document) => document == originalDocument)) Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = originalDocument;
                 RefreshWorkbench();
                 _tabs.SelectedIndex = 1;
-                // The summary reports stopped or finished, the success and failure counts, and the
-                // report location.
-                _taskSummary.Text = (_workbenchStopRequested ? "已停止" : "自动批量结束") + " · 成功 " + succeeded + " 个，失败 " + failed + " 个 · 结果：" + reportPath;
+                // The summary reports stopped or finished, the success and failure counts, the
+                // files left unprocessed if the batch ended early, and the report location.
+                List<WorkbenchSource> unprocessed = UnprocessedAutomaticFolderSources(pending, succeeded, failed);
+                string unprocessedText = unprocessed.Count == 0 ? "" : "，未处理 " + unprocessed.Count + " 个";
+                _taskSummary.Text = (_workbenchStopRequested ? "已停止" : "自动批量结束") + " · 成功 " + succeeded + " 个，失败 " + failed + " 个" + unprocessedText + " · 结果：" + reportPath;
                 Log(_taskSummary.Text);
-            }
+                if (unprocessed.Count > 0) {
+                    Log("自动批量：未处理文件：" + string.Join("、", unprocessed.Select((WorkbenchSource source) => source.State.DisplayName)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the queued sources that ended neither as a success nor as a failure. Sources run
+        /// in queue order and each finished one raises a single counter, so these are the tail.
+        /// </summary>
+        private static List<WorkbenchSource> UnprocessedAutomaticFolderSources(List<WorkbenchSource> pending, int succeeded, int failed) {
+            return pending.Skip(succeeded + failed).ToList();
         }
 
         /// <summary>
